Every time the ink status object is built, it does more work than its result needs. It asks the agent for the washing slot and the waste tank and then throws those readings away. It also works out each cartridge state by going through text, and sets up its colour table afresh for every instance. Status queries probably build this object often, so please make construction cheap. The ink list must keep the same entries, order, states and levels. The only difference a caller may notice is that the agent is no longer asked for slot readings that are not used.

The cost sits in the constructor of `MiStatusInkStatus`. As far as I know the program, the status server has a member called `InkStatus` of this type and code that returns a new `MiStatusInkStatus` built from its agent. So the object is probably rebuilt on each read of the ink status instead of being kept. That makes the constructor the hot path here, and anything wasted in it is paid for again on every query.

The largest waste is probably the agent calls. The loop runs `i` from 0 to 9 and calls `GetInkStatus(i)` first; only afterwards does it check whether `i` is `WashingBothSide` or `WasteInkTank`. For those slots both the reading and the state derived from it are dropped. I can't say what a single `GetInkStatus` call costs, and whether it goes to the device or to a cached value still has to be checked. Either way, asking for a value that nobody uses is never worth it, so the check belongs before the call.

The second waste is the state conversion. The present line turns the reading into text, "1" for anything positive and `inkValue.ToString()` otherwise, and passes that to `Enum.Parse` with `typeof(MiCartridgeStateEnum)`. That means parsing a string and boxing the result, plus creating a string for a negative reading, just to get from a number to the enum value with the same number. A plain cast does this directly. I put it in a small private method, `ToInkState`, so the rule that any positive reading counts as state 1 has one named home and the loop stays short.

Two examples show that the states stay the same. A reading of 80 currently becomes "1", which parses to the state with value 1; `ToInkState(80)` picks 1 and casts it, giving the same state. A reading of -1 currently becomes "-1" and parses to the state with value -1; `ToInkState(-1)` casts -1 directly. Zero goes through as 0 on both paths. In each case the level passed to `MiStatusItemInk` is still the raw reading, so 80 stays 80 and -1 stays -1.

A reading such as -7 may have no named member in the enum. `Enum.Parse` accepts numeric text without requiring a matching name, so today it gives an unnamed value, and the cast gives that same unnamed value. I don't want an `Enum.IsDefined` check here, because it would change what such a reading produces and bring back some of the cost. The one assumption is that the enum has the usual `int` underlying type, which is probably so; with a narrower type, an out-of-range number would fail in the parse but wrap in the cast. The cast also doesn't depend on how the current culture writes a minus sign, which the round trip through text does.

The third waste is `availableInks`. It is an instance field with an initialiser, so each new object allocates and fills its own copy of a table whose contents are fixed in the source. The loop only reads from it, and the field is private, so one `static readonly` table can serve all instances. `readonly` protects only the reference, not the elements, so I say in the comment that the table is only read. The slot order matters as much as before, and that warning stays.

The list is a smaller point of the same kind. `_inkList` starts without a capacity, so it reallocates its backing array several times while the loop fills it. The loop covers ten slots and skips washing, which is then added once on its own, so ten places should be enough. If that count were ever short by one, the list would simply grow as it does now. I introduce `SlotCount` so the loop bound and the capacity share the same 10, and I keep the existing warning that the count must not go past the length of `availableInks` next to it. The field stays `protected` with the same type, since a derived class may use it.

The obvious alternative is to keep one finished status object and hand it out again. I don't do that, because this class has no way to know when the readings are out of date, and callers would risk seeing old ink levels. It would also mean changing the side that creates the object. Making construction cheap keeps every query fresh and leaves the constructor signature alone.

The behavioural difference to keep in mind is on the agent side. `GetInkStatus` is no longer called for the washing slot, nor for the waste tank if its number falls within 0 to 9. If that call had a side effect for those slots, or could throw for them, that would no longer happen during construction. I consider this right, since the outcome was discarded anyway, but it is worth checking that the agent doesn't rely on being asked for every slot in turn. The order of the remaining calls is unchanged.

A test should pin down the results first: for readings of 80, 0 and -1 on an ordinary ink slot, the state has the values 1, 0 and -1, and the level equals the reading. It should also check that entries follow slot order without the two skipped slots. If the agent can be replaced by a test double, it should record which slot numbers `GetInkStatus` receives and confirm that the washing and waste slots are not among them. Building two instances in a row with different readings is a useful last case, because it shows that sharing the colour table carries nothing over from one object to the next.

@@ -12,9 +12,9 @@
     {
         /// <summary>
         /// The index into this array is the slot number used by the status agent. Keep the order in
-        /// step with the agent's slots.
+        /// step with the agent's slots. The table is only read, so all instances share it.
         /// </summary>
-        private InkColorEnum[] availableInks = {
+        private static readonly InkColorEnum[] availableInks = {
                                              InkColorEnum.Black
                                            , InkColorEnum.Cyan
                                            , InkColorEnum.Magenta
@@ -27,7 +27,13 @@
                                            , InkColorEnum.Gray
                                            };
 
-        protected List<IInkStatus> _inkList = new List<IInkStatus>();
+        /// <summary>
+        /// Number of agent slots to go through. It must not go past the length of availableInks.
+        /// </summary>
+        private const int SlotCount = 10;
+
+        // Sized up front, so that the list does not have to grow while it is filled.
+        protected List<IInkStatus> _inkList = new List<IInkStatus>(SlotCount);
 
         /// <summary>
         /// Gets the list of inks.
@@ -42,24 +48,24 @@
         /// Initializes a new instance of the <see cref="MiStatusInkStatus"/> class.
         /// </summary>
         /// <param name="inkStatusAgent">The agent.</param>
+        /// <remarks>
+        /// May run for every status query. Keep it cheap and ask the agent only for readings that
+        /// end up in the list.
+        /// </remarks>
         public MiStatusInkStatus(MimakiStatusServer inkStatusAgent)
         {
-            // Polls slots 0 to 9. That count must not go past the length of availableInks.
-            for (var i = 0; i < 10; i++)
+            for (var i = 0; i < SlotCount; i++)
             {
+                // The washing slot and the waste tank are skipped before the agent is asked, as
+                // their readings are not used here. Washing is added once below from its own
+                // reading.
+                if (i == (int)MiCartridgeSetEnum.WashingBothSide || i == (int)MiCartridgeSetEnum.WasteInkTank)
+                {
+                    continue;
+                }
+
                 var inkValue = inkStatusAgent.GetInkStatus(i);
-
-                // Any positive value becomes state "1". Zero and negative values are parsed as
-                // they are, and a value with no matching enum member still yields an unnamed enum
-                // value.
-                var inkState = (MiCartridgeStateEnum)System.Enum.Parse(typeof(MiCartridgeStateEnum), inkValue > 0 ? "1" : inkValue.ToString());
-
-                // The washing slot and the waste tank are skipped here. Washing is added once
-                // below from its own reading.
-                if (i != (int)MiCartridgeSetEnum.WashingBothSide && i != (int)MiCartridgeSetEnum.WasteInkTank)
-                {
-                    _inkList.Add(new MiStatusItemInk(availableInks[i], inkState, inkValue));
-                }
+                _inkList.Add(new MiStatusItemInk(availableInks[i], ToInkState(inkValue), inkValue));
             }
             
             int wcValue = inkStatusAgent.WashingCartrtige;
@@ -71,6 +77,18 @@
             // Washing is always the last item in the list.
             _inkList.Add(new MiStatusItemInk(availableInks[(int)MiCartridgeSetEnum.WashingBothSide], wcState , wcValue == 1 ? 0 : wcValue == 0 ? 100 : -1));
 
+        }
+
+        /// <summary>
+        /// Converts the reading of an ink slot to a cartridge state.
+        /// Any positive value becomes state 1. Zero and negative values are taken as they are, and
+        /// a value with no matching enum member yields an unnamed enum value.
+        /// </summary>
+        /// <param name="inkValue">The reading of the slot.</param>
+        /// <returns>The cartridge state.</returns>
+        private static MiCartridgeStateEnum ToInkState(int inkValue)
+        {
+            return (MiCartridgeStateEnum)(inkValue > 0 ? 1 : inkValue);
         }
 
         /// <summary>
